The tutorial lends the player a stripped default craft and gives their own back at the end, but this only works if there is exactly one spawn followed by one finish. A second spawn during the tutorial overwrites the saved craft with the stripped one, so the player's selection and upgrades are lost. Ending the tutorial before any spawn throws, so the transition that follows never starts. Make repeated spawns keep the player's own craft, let an early finish go through with its analytics event, and have a repeated finish leave the craft alone while still sending the event.

OnPlayerSpawn copies Armor, Power, Ladder and the craft reference from whatever SelectedChoppa holds at that moment, then selects the default craft and zeroes its values. OnTutorialFinished writes the saved reference and numbers back. Both methods act unconditionally, so the pair is only right when one spawn is followed by one finish. Nothing in the class records whether a swap is currently in force, and that missing fact is the cause of all three problems.

The repeated spawn is the damaging one. Say the player has selected a craft with Armor 3 and Power 2. The first spawn saves 3, 2 and that craft, then selects the default one at 0 and 0. A second spawn under the present lines reads the selection again, finds the stripped default, and saves 0, 0 and the default craft over the good values. The finish then faithfully restores the wrong thing: the default craft stays selected. If the player's own craft happens to be the default one, its upgrades are gone as well, because the saved zeros are written back to it.

The early finish fails differently. Before any spawn savedChoppa is null, and the first thing OnTutorialFinished does is read savedChoppa.Name for the log line, which throws. The level's finishing code calls OnTutorialFinished and then SkipTutorialTransition on the same object, so the exception also stops the move to the next scene. A player who leaves the tutorial very quickly probably can hit this, depending on how soon the spawn happens after the scene loads.

I want a single boolean, choppaSwapped, that is true from the first spawn until the restore. The spawn saves only while it is false, and the finish restores only while it is true and then clears it. I could instead test savedChoppa for null and reset it after restoring, which would carry the same information. I prefer the explicit flag because the question in both methods is whether a swap is outstanding, and the name says so where the condition is read.

The selection and zeroing stay outside the condition in OnPlayerSpawn. Returning early on a repeated spawn would be shorter, but then a later spawn would no longer reset the craft as it does today. Running that part every time is harmless once the saved values are protected, since it touches only the selected craft and never the saved fields. The existing remark about the default craft being the same object as the saved one still holds, because the numbers are read on the first spawn before anything is zeroed.

With the flag in place the example comes out right. The first spawn saves 3 and 2 and sets the flag; the second skips the saving and strips the default craft again; the finish selects the player's craft, writes back 3 and 2, and clears the flag. For a finish with no spawn, the restore is skipped, the finish event goes out, and the method returns normally, so the caller can carry on to the transition.

The event needs a deliberate decision. Today a second finish sends it again, and I keep that, so the analytics call stays outside the condition. What changes on a second finish is that the old numbers are not written over the craft a second time, which matters if anything has altered it in between. An early finish now sends an event where it used to throw first; that is consistent with the method being called at all. A new spawn after a finish saves afresh, because the flag is false again. The summary on OnTutorialFinished says it must follow OnPlayerSpawn, which stops being true and has to be rewritten, and the header should mention repeated spawns.

A test should pin down four sequences: spawn, finish; spawn, spawn, finish; finish alone; and spawn, finish, finish with the craft's Armor changed before the last call. The first two must end with the same craft and numbers the player started with, the third must not throw, and the fourth must keep the changed Armor. It is worth running the second sequence with the default craft as the player's own, since there the zeroing and the restore hit the same object. How often the spawning code really calls in during one tutorial still has to be checked, but the result should not depend on it.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial scene. Each frame it checks that the player is holding exactly the active hint
  * areas. While the tutorial runs it swaps the selected craft for a stripped default craft and
- * restores the original afterwards. It can also skip to the loading screen through the scene's
- * SceneTransition.
+ * restores the original once afterwards, however often the player spawned. It can also skip to the
+ * loading screen through the scene's SceneTransition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,19 +71,27 @@
 	int savedPower;
 	int savedLadder;
 	Choppa savedChoppa;
+	// True from the first spawn until the restore. While it is set, the saved fields hold the
+	// player's own craft and must not be overwritten.
+	bool choppaSwapped = false;
 
     internal void OnPlayerSpawn()
     {
-        // Save the state of the selected choppa
         GlobalPlayerState state = GlobalPlayerState.Instance;
-        CydeVik.Log.DebugLog.Log("Saving choppa {}", state.SelectedChoppa.Name);
-        savedArmor = state.SelectedChoppa.Armor;
-        savedPower = state.SelectedChoppa.Power;
-        savedLadder = state.SelectedChoppa.Ladder;
-        savedChoppa = state.SelectedChoppa;
+        // A repeated spawn finds the stripped craft selected, so only the first one may save.
+        if (!choppaSwapped)
+        {
+            // Save the state of the selected choppa
+            CydeVik.Log.DebugLog.Log("Saving choppa {}", state.SelectedChoppa.Name);
+            savedArmor = state.SelectedChoppa.Armor;
+            savedPower = state.SelectedChoppa.Power;
+            savedLadder = state.SelectedChoppa.Ladder;
+            savedChoppa = state.SelectedChoppa;
+            choppaSwapped = true;
+        }
 
         // If the default craft is the same object as the saved one, zeroing changes it too, but
-        // the saved ints put its values back later.
+        // the saved ints put its values back later. Every spawn strips the craft again.
         state.SelectedChoppa = state.GetDefaultChoppa();
         state.SelectedChoppa.Armor = 0;
         state.SelectedChoppa.Power = 0;
@@ -91,17 +99,22 @@
     }
 
     /// <summary>
-    /// Must follow OnPlayerSpawn, which fills savedChoppa and the upgrade values written back here.
+    /// Puts back the craft saved by OnPlayerSpawn. Without a spawn since the last restore there is
+    /// nothing to put back, and only the analytics event is sent.
     /// </summary>
     internal void OnTutorialFinished()
     {
-        // Restore the state of the selected choppa
-        CydeVik.Log.DebugLog.Log("Restoring choppa {}", savedChoppa.Name);
-        GlobalPlayerState state = GlobalPlayerState.Instance;
-        state.SelectedChoppa = savedChoppa;
-        state.SelectedChoppa.Armor = savedArmor;
-        state.SelectedChoppa.Power = savedPower;
-        state.SelectedChoppa.Ladder = savedLadder;
+        if (choppaSwapped)
+        {
+            // Restore the state of the selected choppa
+            CydeVik.Log.DebugLog.Log("Restoring choppa {}", savedChoppa.Name);
+            GlobalPlayerState state = GlobalPlayerState.Instance;
+            state.SelectedChoppa = savedChoppa;
+            state.SelectedChoppa.Armor = savedArmor;
+            state.SelectedChoppa.Power = savedPower;
+            state.SelectedChoppa.Ladder = savedLadder;
+            choppaSwapped = false;
+        }
 		Analytics.CustomEvent(AnalyticsEvents.FINISH_TUTORIAL, new System.Collections.Generic.Dictionary<string, object>());
 		}
 
